Moving the extension root, or upgrading the category section, can lose category data. The layout and global block root IDs keep pointing at deleted categories, categories without an entry still have none afterwards, and originals are deleted before the new IDs are saved. Choosing a new root inside a group being moved, or upgrading when the layout root sits in an ordinary child, deletes the destination itself. Both operations should keep root IDs and entries valid, save before deleting, carry nested group categories along with their parent, and leave alone any branch that holds the destination.

Categories are not reparented here. MoveCategoryRecursive and UpgradeCategoryRecursive each create a new Category under the destination, save it to get an ID, point the extension entry at that ID, recurse, and then delete the originals. Every stored reference to an old ID therefore has to be carried over by hand, and whatever is missed dangles as soon as the deletes run. The present code carries over only the entry's own ID.

The first thing missed is the pair of root IDs. When the extension root moves, the only direct children copied are the two group categories, which are exactly the ones that LayoutContentBlockRootCategoryID and GlobalBlockRootCategoryID normally name. MoveRootExtension then updates RootCategoryID alone and saves. The root getters probably repair a dangling ID by looking the group up by name, but that can't recover a root that someone has pointed at a differently named category inside the group.

The second is the fallback for a category with no entry. Both methods build an ExtensionCategory after the null-coalescing operator, assign it the new ID, and never hand it to the collection, so it is discarded at the end of the iteration. The intent is clearly that every copy has an entry. I want that object added, with its Name filled from the category, because mirroring reads the Name of the entries it looks up.

Some values make this concrete. Say the extension root is 10, the layout group is 11 and is also the stored layout root, and under it sit 14, with no entry, and 15, whose entry lists function types 3 and 8. Moving to category 30 creates copies 40, 41 and 42. Today the entry for 15 becomes 42 and keeps its types, but 41 ends up with no entry and the layout root is saved as 11, which has just been deleted. With the new code the layout root is saved as 40, 41 has an empty named entry, and 42 comes out as before.

The third problem is order. Deletes happen at the end of each recursion level, so the deepest originals go first, while the collection is saved only after the whole walk. If a category save throws halfway, some originals are already gone and the stored entries still carry their IDs. I prefer to copy everything, save the collection with the new IDs, and only then delete. A failure while copying then leaves every original in place and the stored state still describing them; the cost is some stray copies, which is far easier to live with. The cached collection may hold some new IDs at that point, as it can today.

The worst case is a destination inside the part being moved. Take the same tree and choose 14 as the new extension root. Today 11 is copied under 14, then 14 itself is copied under that copy, and the walk may even meet its own output, depending on how the child collections refresh. At best it finishes by deleting 14 and 11, and then records 14 as the extension root. Everything just copied hangs off a deleted category.

MoveRootExtension already treats a null or unchanged root as a request that changes nothing, so I give this case the same treatment. The check runs before the first copy, which means refusing costs nothing and leaves no debris. Throwing would be louder, but the admin settings control calls this method with the chosen category, and whether it handles an exception there still has to be checked. A quiet return matches what the method does for its other unusable inputs.

The upgrade has a variant of the same trap. It skips the two group categories by name, yet its destination is whatever the stored layout root ID resolves to. If that is an ordinary child of the extension root called, say, Blocks with ID 20, nothing excludes it: Blocks is copied underneath itself and the original is deleted. Here refusing the whole upgrade would be too much, since the other children can still move safely. I leave in place any child that is the destination or holds it at some depth, and move the rest.

That does mean a sibling category inside such a branch stays where it is too. Splitting the branch would require recreating part of the path or flattening it, and either would be a guess about what the administrator wants. Leaving the branch whole loses nothing.

The two recursive methods are near duplicates, and fixing each separately would mean writing the root ID handling, the entry handling and the ordering twice. Their real differences are which direct children of the root are taken and whether copies are hidden. The first belongs to the callers, so they build the list of categories to move; the second becomes a parameter. What remains is one CopyCategoryRecursive that copies whole subtrees without filtering, and the name test lives in one small predicate that both callers share.

Dropping the filter below the first level has one visible effect. Today the upgrade skips a group category at any depth, so a global group nested under an ordinary category is not copied while its parent is deleted from above it. In the new code it travels with its parent, and if the global root ID points at it, that ID follows the copy. For the root move nothing changes at depth, because its filter only applies when the source is the extension root.

The shared method hands the originals back through a list, inserting each at the front as it is copied. A child is always copied after its parent, so it ends up ahead of it, and walking the list forwards deletes children before parents, as today's recursion does. Sibling order among the deletes is reversed, which shouldn't matter. Building the selection into a list first also means the root's child collection isn't being enumerated while copies are saved beneath it.

For the containment check I walk down through Categories instead of up through Parent. The present code only ever assigns Parent, and I'd rather not depend on how the platform fills it in for a loaded category or for the top of the tree. The walk costs one pass over a subtree about to be copied anyway. The comments that call the group categories the only ones the upgrade leaves in place need correcting as well.

Tests should pin the 10, 11, 14, 15 move: the layout root resolves to the copy, both child copies have entries, and function types 3 and 8 survive. A move to 14 should leave categories, entries and all three root IDs untouched. An upgrade with Blocks as the layout root should move the other children under 20 with their Available flags intact while 20 itself survives. A storage manager that throws on save should find all originals still present.

@@ -6,8 +6,8 @@
  * collection. Methods that change the collection change that instance and then write it back
  * through SaveExtensionCategoryCollection. On the EPiServer side the categories form a tree of
  * hidden categories under a bracket-named template root, which private helpers find by name or
- * create. Moving or upgrading a subtree copies each category to a new node, points its entry at
- * the new ID and then deletes the originals.
+ * create. Moving or upgrading a subtree copies each category to a new node, points its entry and
+ * any group root ID at the new ID, saves the collection and then deletes the originals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         public const string EXTENSION_ROOT_CATEGORY = "Extension Root Category";
         /// <summary>
         /// Names of the two hidden group categories under the template root. They are looked up by
-        /// name; they are the only children moved when the extension root moves, and the only
-        /// children the upgrade leaves in place.
+        /// name; they are the only children moved when the extension root moves, and the upgrade
+        /// leaves them in place, as it does a child that holds the layout and content block root.
         /// </summary>
         public const string EXTENSION_FUNCTION_CATEGORY = "[Composer Layout and Content Block Categories]";
         public const string EXTENSION_GLOBAL_CATEGORY = "[Composer Global Block Categories]";
@@ -274,75 +274,59 @@
         }
 
         /// <summary>
-        /// Copies the children of sourceCat, recursively, into new hidden categories under descCat.
-        /// The originals are deleted only after the loop, because deleting them inside the foreach
-        /// would change the collection being enumerated.
-        /// </summary>
-        private static void MoveCategoryRecursive(Category sourceCat, Category descCat)
-        {
-            var deleteNodes = new List<Category>();
-            foreach (Category cat in sourceCat.Categories)
-            {
-                // At the extension root only the two group categories move, and the root's other
-                // children stay. Deeper levels move everything, since their sourceCat is no longer
-                // the root.
-                if (sourceCat.ID == ExtensionCategories.RootCategoryID && cat.Name != CategoryManager.EXTENSION_FUNCTION_CATEGORY && cat.Name != CategoryManager.EXTENSION_GLOBAL_CATEGORY)
-                    continue;
-
+        /// Copies the given categories and everything below them under descCat, either hidden or
+        /// with their own Available flag. Nothing is deleted here: originals receives the copied
+        /// categories, children ahead of parents, to be deleted once the new IDs are saved.
+        /// </summary>
+        private static void CopyCategoryRecursive(IEnumerable<Category> categories, Category descCat, bool hide, List<Category> originals)
+        {
+            var extCats = CategoryManager.ExtensionCategories;
+            foreach (Category cat in categories)
+            {
                 var node = new Category(cat.Name, cat.Description);
-                node.Available = false;
+                node.Available = !hide && cat.Available;
                 node.Parent = descCat;
                 node.Save();
-                var extCat = CategoryManager.ExtensionCategories.GetExtCategoryByID(cat.ID)
-                                            ?? new ExtensionCategory(node.ID, string.Empty, new List<int>());
+                var extCat = extCats.GetExtCategoryByID(cat.ID);
+                if (extCat == null)
+                {
+                    extCat = new ExtensionCategory(node.ID, string.Empty, new List<int>()) { Name = cat.Name };
+                    extCats.Add(extCat);
+                }
                 // Changing the entry's ID in place keeps its function type and global function IDs
                 // attached to the copy.
                 extCat.ID = node.ID;
 
-                deleteNodes.Add(cat);
-
-                // Recursing before the deletes means each child's own children are copied and
-                // deleted first; this call's loop then deletes the child itself.
-                MoveCategoryRecursive(cat, node);
-            }
-            deleteNodes.ForEach(c => c.Delete());
-        }
-
-        /// <summary>
-        /// Mirrors MoveCategoryRecursive with two differences: the two group categories are skipped
-        /// at every level, and each copy keeps its original Available flag instead of being hidden.
-        /// </summary>
-        private static void UpgradeCategoryRecursive(Category sourceCat, Category descCat)
-        {
-            var deleteNodes = new List<Category>();
-            foreach (Category cat in sourceCat.Categories)
-            {
-                if (cat.Name == CategoryManager.EXTENSION_FUNCTION_CATEGORY
-                    || cat.Name == CategoryManager.EXTENSION_GLOBAL_CATEGORY)
-                    continue;
-
-                var node = new Category(cat.Name, cat.Description)
-                {
-                    Available = cat.Available,
-                    Parent = descCat
-                };
-                node.Save();
-
-                var extCat = CategoryManager.ExtensionCategories.GetExtCategoryByID(cat.ID)
-                                            ?? new ExtensionCategory(node.ID, string.Empty, new List<int>());
-
-                extCat.ID = node.ID;
-
-                deleteNodes.Add(cat);
-
-                UpgradeCategoryRecursive(cat, node);
-            }
-            deleteNodes.ForEach(c => c.Delete());
-        }
-
-        /// <summary>
-        /// Moves the extension root's other children under the layout and content block root, and
-        /// saves the entry IDs that were changed along the way. Both getters may create missing
+                // A group root that is copied must stay the group root under its new ID.
+                if (extCats.LayoutContentBlockRootCategoryID == cat.ID)
+                    extCats.LayoutContentBlockRootCategoryID = node.ID;
+                if (extCats.GlobalBlockRootCategoryID == cat.ID)
+                    extCats.GlobalBlockRootCategoryID = node.ID;
+
+                originals.Insert(0, cat);
+                CopyCategoryRecursive(cat.Categories.Cast<Category>(), node, hide, originals);
+            }
+        }
+
+        private static bool IsGroupCategory(Category cat)
+        {
+            return cat.Name == CategoryManager.EXTENSION_FUNCTION_CATEGORY
+                || cat.Name == CategoryManager.EXTENSION_GLOBAL_CATEGORY;
+        }
+
+        /// <summary>
+        /// True if categoryID is cat itself or any category below it.
+        /// </summary>
+        private static bool ContainsCategory(Category cat, int categoryID)
+        {
+            return cat.ID == categoryID
+                || cat.Categories.Cast<Category>().Any(child => ContainsCategory(child, categoryID));
+        }
+
+        /// <summary>
+        /// Moves the extension root's other children, except one that holds the layout and content
+        /// block root, under that root. The changed IDs are saved before the originals are deleted,
+        /// so a failed copy leaves the stored entries valid. Both getters may create missing
         /// roots first. Nothing happens if either root is missing or both are the same category,
         /// which would otherwise copy the root's children back under itself.
         /// </summary>
@@ -352,13 +336,18 @@
             var functionRoot = CategoryManager.GetFunctionBlockRootCategory();
             if (rootCat == null || functionRoot == null || rootCat.ID == functionRoot.ID)
                 return;
-            UpgradeCategoryRecursive(rootCat,functionRoot);
-            CategoryManager.SaveExtensionCategoryCollection();
+            var moved = rootCat.Categories.Cast<Category>()
+                .Where(c => !IsGroupCategory(c) && !ContainsCategory(c, functionRoot.ID)).ToList();
+            var originals = new List<Category>();
+            CopyCategoryRecursive(moved, functionRoot, false, originals);
+            CategoryManager.SaveExtensionCategoryCollection();
+            originals.ForEach(c => c.Delete());
         }
 
         /// <summary>
         /// Moves the group categories under newRoot and records newRoot as the extension root. A
-        /// null newRoot, or one equal to the current root, changes nothing.
+        /// null newRoot, one equal to the current root, or one inside a group category that would
+        /// have to move changes nothing.
         /// </summary>
         public static void MoveRootExtension(Category newRoot)
         {
@@ -371,10 +360,19 @@
             if (currentRoot != null && currentRoot.ID == newRoot.ID)
                 return;
 
+            var originals = new List<Category>();
             if (currentRoot != null)
-                MoveCategoryRecursive(currentRoot, newRoot);
+            {
+                // Only the two group categories move; the root's other children stay.
+                var groups = currentRoot.Categories.Cast<Category>().Where(IsGroupCategory).ToList();
+                // A new root inside a moved group would be deleted along with the originals.
+                if (groups.Any(g => ContainsCategory(g, newRoot.ID)))
+                    return;
+                CopyCategoryRecursive(groups, newRoot, true, originals);
+            }
             CategoryManager.ExtensionCategories.RootCategoryID = newRoot.ID;
             CategoryManager.SaveExtensionCategoryCollection();
+            originals.ForEach(c => c.Delete());
         }
 
         /// <summary>
